Clearing the temp folder on the performance page gives no feedback. Files that are still in use are skipped silently, and a file that Windows refuses to delete for permission reasons aborts the clearing. The question also quotes the size last put on the page, which may be out of date.

The question should state the current size and file count. Afterwards the user should be told how many files were deleted, how much space was freed, and which files stayed, with a long list kept short. If there is nothing to delete, say so instead of asking.

The clearing handler btnDelTemp_Click asks for confirmation, walks over Directory.GetFiles(path), calls File.Delete on each entry and then calls CalSize. When a delete throws IOException, the catch block holds only a comment, so nothing records that the file stayed. The user's only clue is the size text after the recalculation, and that does not say which file is left or why the number is not zero.

The catch covers only IOException. File.Delete throws UnauthorizedAccessException for a read-only file, for example, and that type does not derive from IOException. Today such a file ends the loop, so the files after it are not tried and CalSize is not reached. A report at the end of the handler would never appear in that case, so the two failures need the same treatment: the file is kept, its name is remembered, and the loop goes on.

The question has a weakness of its own. It quotes txtTempSize.Text, which CalSize fills, and the header comment says the recalculation happens on every visibility change. If the page stays open while a task writes into the folder, the question shows an old number. I therefore want the handler to read the folder at the moment of the click, put the fresh size into txtTempSize and add the file count to the question.

The obvious shortcut is to call CalSize before the question, but I don't want that. According to the header comment, the same refresh resets the combo box from the SelectMode key, so a user who has picked another mode without saving it would probably lose that choice by clicking the button and then answering No. Updating only txtTempSize.Text avoids this side effect. The existing CalSize call after a confirmed clearing stays where it is, so that path treats the combo box as it does now.

Reading the folder now happens in three situations: in CalSize, before the question, and again after the user answers Yes. CalSize creates the folder when it is missing, and the handler should have the same safety now that it reads the folder before asking. I move the existence check and the GetFiles call into one private helper, GetTempFiles, and its comment moves along. The helper still returns only top-level files, so subfolders are neither counted nor deleted.

I read the folder a second time after the confirmation on purpose. The present code also lists the files only once the user has said Yes, so a file that arrives while the question is open is deleted too. Reusing the earlier array would change that. The price is that the number of deleted files can differ slightly from the count in the question, which is acceptable because the final report counts what really happened.

The size formatting is needed in three places as well: the page, the refreshed text before the question, and the freed amount. FormatSize takes the existing expression unchanged, with division by 1024.0 and 1024, two decimals and the M suffix. The text on the page therefore looks the same as before, and the freed amount can be compared with it directly.

Take three files of 1,048,576, 2,097,152 and 2,097,152 bytes, where a running task holds one of the larger ones open. The total is 5,242,880 bytes, so the question shows 5.00M if the page is up to date. After Yes, the present lines delete two files, swallow the exception and leave the page at 2.00M without a word. With the new lines, the question also states 3 files, and a message then says that 2 files were deleted and 3.00M was freed, followed by 1 file that could not be deleted and its name.

A second example is a folder with a single file of 1,000 bytes. Today the question offers to clear 0.00M, which looks like an empty folder. With the count beside it, the user sees that 1 file is there. For a folder with no files, the present code still asks and then deletes nothing; the new code says that there is nothing to clear and returns. In that case txtTempSize has already been refreshed, so the page agrees with the message.

The bookkeeping order inside the try block matters. I read file.Length before the delete, and I add to freedSize and deletedCount only after File.Delete returns. A failed delete therefore contributes nothing to the freed total, and its name goes into keptNames. The list of names could grow long when many files are held, so the report names at most five of them, as set by MaxKeptNames, and ends with an ellipsis line when there are more. The total number of kept files is always stated in full.

All of this stays inside the control. The designer code of SysConfigIndex creates it with new sysPerformance(), and that constructor is not touched. The new members are private, and the only extra import is System.Collections.Generic for the list of names. The result appears in a MessageBox, like the question, because a new label would mean changing the designer part of this control as well. The header comment should also mention the report, since it describes what clearing does.

BuildClearReport is a static function of two numbers and a list, so its cases are easy to pin down: no kept files gives a single line, five kept files are all named without the ellipsis, and six give five names plus the ellipsis while the count still says 6. For the handler, a test should hold one file open and mark another read-only, then check that the remaining files are gone and that both names are reported. It should also check that answering No deletes nothing and leaves an unsaved combo box choice alone.

@@ -2,10 +2,12 @@
  * Performance tab: shows CPU text, the size of the task\temp folder and the saved run mode, and
  * writes the user's choices to the system config file. Every visibility change recomputes the
  * folder size and resets the combo box from the SelectMode key. Clearing asks for confirmation,
- * deletes the files directly in the folder, then recalculates.
+ * deletes the files directly in the folder, then recalculates and reports what was freed and
+ * which files were kept.
  */
 using MaterialSkin.Controls;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -17,6 +19,9 @@
 {
     public partial class sysPerformance : BaseControls
     {
+        // The clearing report names at most this many kept files, so the message box stays small.
+        private const int MaxKeptNames = 5;
+
         public sysPerformance()
         {
             InitializeComponent();
@@ -36,17 +41,11 @@
         {
 
             var path = ManageFileHelper.curPath + "\\task\\temp";
-            // Creating the folder first lets the size read and the delete button work when it does
-            // not exist yet; only top-level files are counted.
-            if (!Directory.Exists(path)) Directory.CreateDirectory(path);
-            DirectoryInfo info = new DirectoryInfo(path);
-            long totalSzie = info.GetFiles().Sum(file => file.Length);
+            long totalSzie = GetTempFiles(path).Sum(file => file.Length);
 
 
 
-            // Bytes are shown as megabytes with two decimals; e.g. 5,242,880 bytes gives 5242880 /
-            // 1024 / 1024 = 5, shown as "5.00M".
-            txtTempSize.Text = string.Format("{0:0.00}", totalSzie / 1024.0 / 1024) + "M";
+            txtTempSize.Text = FormatSize(totalSzie);
             txtTempPath.Text = path;
 
             // SelectMode must parse as an integer that indexes one of the combo's two items, 0 for
@@ -55,33 +54,80 @@
             combox1.SelectedIndex = playMode;
         }
 
+        private static FileInfo[] GetTempFiles(string path)
+        {
+            // Creating the folder first lets the size read and the delete button work when it does
+            // not exist yet; only top-level files are returned.
+            if (!Directory.Exists(path)) Directory.CreateDirectory(path);
+            return new DirectoryInfo(path).GetFiles();
+        }
+
+        private static string FormatSize(long size)
+        {
+            // Bytes are shown as megabytes with two decimals; e.g. 5,242,880 bytes gives 5242880 /
+            // 1024 / 1024 = 5, shown as "5.00M".
+            return string.Format("{0:0.00}", size / 1024.0 / 1024) + "M";
+        }
+
         private void btnDelTemp_Click(object sender, EventArgs e)
         {
             var path = ManageFileHelper.curPath + "\\task\\temp";
 
-            if (MessageBox.Show("临时文件夹大小[" + txtTempSize.Text + "]\r\n路径：" + path + "\r\n是否确认清空?", "提醒", MessageBoxButtons.YesNo) == DialogResult.Yes)
+            // Tasks may have written files since the page was shown, so the folder is read again.
+            // CalSize is not used here because it would also reset the combo box.
+            FileInfo[] current = GetTempFiles(path);
+            txtTempSize.Text = FormatSize(current.Sum(file => file.Length));
+            if (current.Length == 0)
             {
+                MessageBox.Show("临时文件夹中没有可清空的文件");
+                return;
+            }
+
+            if (MessageBox.Show("临时文件夹大小[" + txtTempSize.Text + "]，文件数[" + current.Length + "]\r\n路径：" + path + "\r\n是否确认清空?", "提醒", MessageBoxButtons.YesNo) == DialogResult.Yes)
+            {
+                long freedSize = 0;
+                int deletedCount = 0;
+                var keptNames = new List<string>();
+
                 // Only files directly in temp are deleted; subfolders and their contents stay and
                 // are not part of the size shown.
-                string[] fileArray = Directory.GetFiles(path);
-
-                foreach (var s in fileArray)
+                foreach (var file in GetTempFiles(path))
                 {
                     try
                     {
-                        File.Delete(s);
+                        long length = file.Length;
+                        File.Delete(file.FullName);
+                        freedSize += length;
+                        deletedCount++;
                     }
                     catch (IOException)
                     {
                         // A file still open by a running task is kept; the rest are cleared.
+                        keptNames.Add(file.Name);
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // A read-only or protected file is kept as well.
+                        keptNames.Add(file.Name);
                     }
                 }
 
                 this.CalSize();
+                MessageBox.Show(BuildClearReport(deletedCount, freedSize, keptNames));
             }
 
 
 
+        }
+
+        private static string BuildClearReport(int deletedCount, long freedSize, List<string> keptNames)
+        {
+            var report = "已删除" + deletedCount + "个文件，释放" + FormatSize(freedSize);
+            if (keptNames.Count == 0) return report;
+
+            report += "\r\n未能删除" + keptNames.Count + "个文件：\r\n" + string.Join("\r\n", keptNames.Take(MaxKeptNames));
+            if (keptNames.Count > MaxKeptNames) report += "\r\n……";
+            return report;
         }
 
         private void materialButton1_Click(object sender, EventArgs e)
